The car finder tests stop at the happy path. The location is only ever set once, from one fixed spot, and nothing shows what happens when the car is parked again elsewhere or when the fix turns imprecise after the car was set. The photo tests never take a portrait shot, never cancel the camera, and never check that the note and photos are still there after a restart. The CMS test never checks that the second page really replaces the first or carries the banner. These cases should be pinned down so regressions in them are caught.

The tests drive a hosted copy of the app through the car finder and the CMS menu. The location test feeds a gps fix of 80 metres and then one of 5 metres through the `Fix` helper. It checks the warning and the state of the set-location button, taps it, reads `CarLocationLatitude` back from the stored user settings, and restarts the app to see "map: car at 49.4175, 11.1123". The photo test writes a note, takes a 4000 x 3000 and an 800 x 600 shot through `AnswerCamera`, deletes the first one and goes back to the map. The CMS test opens Imprint and then Privacy.

The weakness is that each of these covers only the first step of a user's story. `Fix` has the coordinates 49.4175 and 11.1123 built in, so no test can move the car. Whether setting the location a second time replaces the stored spot or leaves the old one is never checked, and that is exactly what happens every time someone parks again. Nor is it checked that a poor fix arriving after the car was set leaves the set spot alone. That matters, because the 80 metre fix shows the warning and disables the button, and a wrong answer there would let a wandering gps move the car.

To reach a second spot, I give `Fix` a latitude and a longitude with the present values as defaults. The existing calls `Fix(phone, 80)` and `Fix(phone, 5)` then keep compiling and keep sending 49.4175 and 11.1123. New calls can pass 48.1372 and 11.5756. I prefer this over a second helper, because both would build the same `Android.Locations.Location` and call the same `SetTestProviderLocation` on the gps provider. The summary of the helper then has to say that the place is given, and that the parking spot is the default.

The first new case sets the car with a precise fix at the old spot. It then sends a 5 metre fix at 48.1372, 11.5756 and taps the button again. Today no test reaches this state. With the new case, the stored latitude must be 48.1372. After a restart the map must print "map: car at 48.1372, 11.5756" and no longer "map: car at 49.4175, 11.1123". The number format is the one the existing restart check already relies on, so four decimals should print as they stand.

The second new case sets the car at the default spot and then sends an 80 metre fix at the other spot. The existing test already shows that 80 metres brings up `CarFinderMapPage_NoLocationWarning` and disables the button. So I assert the same warning and a disabled button, and that the stored latitude is still 49.4175. To find the button I use the same `Descendants(...).OfType<Button>().Single(...)` lookup as the present test.

For the photos, the only scaled shot is landscape. A 4000 x 3000 picture becomes 1080x810, which is width-bound either way. A portrait 3000 x 4000 shot is the case where scaling by the longer side or by the height would give a different answer from scaling to the screen width. Shrunk to the 1080 pixel wide screen it must be 1080x1440. If the screen is the usual tall phone shape, fitting it whole gives the same numbers, since 0.36 is the smaller of the two ratios. So the assertion holds for the intended behaviour whichever way the app computes it, and it fails if the app squashes the picture.

The camera can also come back without a photo, for instance when the user presses back. `AnswerCamera` always copies a file into `MediaStore.ExtraOutput` and reports `Result.Ok`, so the cancelled path is never exercised. I add a sibling helper that finds the same last image-capture intent in `DeviceRecorder.StartedIntents` and reports `Result.Canceled` with no data, without copying anything. The test then asserts that no "image: " line is printed and that `PhotoFilePath(0)` does not exist. It then takes an 800 x 600 shot and expects it at index 0 with its own size. That last part pins down the edge that a cancelled shot must not use up a slot, so the next real photo does not end up at index 1 with a hole before it.

The note and photos should also survive a restart, the way the car location does in the first test. Today the note is only read back from the stored settings, and the photo files are only checked on the page that took them. The new case writes a note and takes one shot. It then builds a fresh `HostedApp`, checks that the map's bottom bar offers `CarFinderMapPage_ShowNotePhotos`, taps it, and expects the note text and "image: " plus the path plus " (800x600)". I only assert that the note text is contained in the print. The exact way the editor prints is probably "editor:" followed by the text, but I do not need to rely on that.

In the present photo test I also assert `File.Exists(path)` right after the first shot. The test later asserts `Assert.False(File.Exists(path))` after deleting it, but as it stands that check would also pass if the photo had never been written to disk. Shown on the page is not the same as saved. With the new line, the deletion check really proves that a file went away.

In the CMS test, "Another CMS page of the menu replaces it" is only backed by finding "web: Privacy". A page pushed on top of Imprint would pass just as well. I add that "web: Imprint" is no longer printed, and that the Privacy page also shows "ad banner: 4021439 (360 x 51)", since the comment above says the banner belongs to the CMS pages and not only to the first one opened.

All new cases follow the existing pattern. They start a fresh `HostedApp` per test and tap "Car finder" or the photos button by its localized text. As the existing photo test does, they assume that a new test starts without stored photos, so index 0 is the first shot. The collection fixture probably resets the user data between tests in a way the present tests already depend on. If it does not, the existing photo test would have the same problem. Nothing existing is loosened: every present assertion stays, and only the two additions above sharpen existing cases.

Everything used is already in the file or in its imports: `Result.Canceled` from Android.App, `MediaStore`, `DeviceRecorder`, `CarFinderPhotoManager.Shared`, `Localization` and `StoredSettings`. No new using is needed. The only signature change is the optional coordinates on the private `Fix` helper, and nothing outside the class can call it.

@@ -54,6 +54,40 @@
         }
 
         [Fact]
+        public void SettingTheLocationAgainMovesTheCar()
+        {
+            var phone = new HostedApp(app);
+            phone.Tap("Car finder");
+            Fix(phone, 5);
+            phone.Tap(Localization.CarFinderMapPage_Button_SetLocationTitle);
+
+            // Parked elsewhere, the new precise fix replaces the stored spot.
+            Fix(phone, 5, 48.1372, 11.5756);
+            phone.Tap(Localization.CarFinderMapPage_Button_SetLocationTitle);
+            Assert.Equal(48.1372, StoredSettings().CarLocationLatitude);
+
+            phone = new HostedApp(app);
+            phone.Tap("Car finder");
+            Assert.Contains("map: car at 48.1372, 11.5756", phone.Print());
+            Assert.DoesNotContain("map: car at 49.4175, 11.1123", phone.Print());
+        }
+
+        [Fact]
+        public void AnImpreciseFixLeavesTheSetCarWhereItIs()
+        {
+            var phone = new HostedApp(app);
+            phone.Tap("Car finder");
+            Fix(phone, 5);
+            phone.Tap(Localization.CarFinderMapPage_Button_SetLocationTitle);
+
+            Fix(phone, 80, 48.1372, 11.5756);
+            Assert.Contains(Localization.CarFinderMapPage_NoLocationWarning, phone.Print());
+            var setLocation = Descendants(phone.Frame.Detail).OfType<Button>().Single(b => b.Text == Localization.CarFinderMapPage_Button_SetLocationTitle);
+            Assert.False(setLocation.IsEnabled);
+            Assert.Equal(49.4175, StoredSettings().CarLocationLatitude);
+        }
+
+        [Fact]
         public void TheNoteIsKeptAndPhotosAreTakenScaledShownAndDeleted()
         {
             var phone = new HostedApp(app);
@@ -66,6 +100,7 @@
             phone.Tap("IconCustom_Add.png");
             AnswerCamera(Photo(4000, 3000));
             var path = CarFinderPhotoManager.Shared.PhotoFilePath(0);
+            Assert.True(File.Exists(path));
             Assert.Contains("image: " + path + " (1080x810)", phone.Print());
 
             // A photo that fits the screen is saved at its own size.
@@ -80,6 +115,53 @@
             // Back on the map, the bottom bar tells of the note.
             phone.Tap("button: <");
             Assert.Contains(Localization.CarFinderMapPage_ShowNotePhotos, phone.Print());
+        }
+
+        [Fact]
+        public void APortraitPhotoIsShrunkToTheScreenWidth()
+        {
+            var phone = new HostedApp(app);
+            phone.Tap("Car finder");
+            phone.Tap(Localization.CarFinderMapPage_AddNotePhotos);
+            phone.Tap("IconCustom_Add.png");
+            AnswerCamera(Photo(3000, 4000));
+            Assert.Contains("image: " + CarFinderPhotoManager.Shared.PhotoFilePath(0) + " (1080x1440)", phone.Print());
+        }
+
+        [Fact]
+        public void ACancelledCameraAddsNoPhoto()
+        {
+            var phone = new HostedApp(app);
+            phone.Tap("Car finder");
+            phone.Tap(Localization.CarFinderMapPage_AddNotePhotos);
+            phone.Tap("IconCustom_Add.png");
+            CancelCamera();
+            Assert.DoesNotContain("image: ", phone.Print());
+            Assert.False(File.Exists(CarFinderPhotoManager.Shared.PhotoFilePath(0)));
+
+            // The next photo taken still is the first one.
+            phone.Tap("IconCustom_Add.png");
+            AnswerCamera(Photo(800, 600));
+            Assert.Contains("image: " + CarFinderPhotoManager.Shared.PhotoFilePath(0) + " (800x600)", phone.Print());
+        }
+
+        [Fact]
+        public void TheNoteAndPhotosAreShownAgainAfterARestart()
+        {
+            var phone = new HostedApp(app);
+            phone.Tap("Car finder");
+            phone.Tap(Localization.CarFinderMapPage_AddNotePhotos);
+            phone.Type("editor:", "Behind the pillar");
+            phone.Tap("IconCustom_Add.png");
+            AnswerCamera(Photo(800, 600));
+            var path = CarFinderPhotoManager.Shared.PhotoFilePath(0);
+
+            phone = new HostedApp(app);
+            phone.Tap("Car finder");
+            Assert.Contains(Localization.CarFinderMapPage_ShowNotePhotos, phone.Print());
+            phone.Tap(Localization.CarFinderMapPage_ShowNotePhotos);
+            Assert.Contains("Behind the pillar", phone.Print());
+            Assert.Contains("image: " + path + " (800x600)", phone.Print());
         }
 
         [Fact]
@@ -97,6 +179,8 @@
             phone.Tap("\u2630");
             phone.Tap("Privacy");
             Assert.Contains("web: Privacy", phone.Print());
+            Assert.DoesNotContain("web: Imprint", phone.Print());
+            Assert.Contains("ad banner: 4021439 (360 x 51)", phone.Print());
         }
 
         private UserSettings StoredSettings()
@@ -109,10 +193,13 @@
             }
         }
 
-        /// <summary>A fix of the gps with the accuracy in metres, as the host's gps command gives it.</summary>
-        private static void Fix(HostedApp phone, float accuracy)
-        {
-            var fix = new Android.Locations.Location(LocationManager.GpsProvider) { Latitude = 49.4175, Longitude = 11.1123, Accuracy = accuracy };
+        /// <summary>
+        /// A fix of the gps at the given place (the parking spot by default) with the accuracy in metres,
+        /// as the host's gps command gives it.
+        /// </summary>
+        private static void Fix(HostedApp phone, float accuracy, double latitude = 49.4175, double longitude = 11.1123)
+        {
+            var fix = new Android.Locations.Location(LocationManager.GpsProvider) { Latitude = latitude, Longitude = longitude, Accuracy = accuracy };
             ((LocationManager)phone.Activity.GetSystemService(Context.LocationService)).SetTestProviderLocation(LocationManager.GpsProvider, fix);
         }
 
@@ -135,5 +222,12 @@
             File.Copy(file, ((Android.Net.Uri)camera.Intent.Extras.Get(MediaStore.ExtraOutput)).Path, true);
             ((Activity)camera.From).PerformActivityResult(camera.RequestCode, Result.Ok, null);
         }
+
+        /// <summary>The camera app is left without a photo, as the host's back key answers it.</summary>
+        private static void CancelCamera()
+        {
+            var camera = DeviceRecorder.StartedIntents.Last(s => s.Intent.Action == MediaStore.ActionImageCapture);
+            ((Activity)camera.From).PerformActivityResult(camera.RequestCode, Result.Canceled, null);
+        }
     }
 }
